F1 help ignores the focused control's own help topic when the display has no topic itself, and a control whose topic is an empty string wipes out the display's topic. Help should open whenever either supplies a topic, so that users are not left without it.

Two conditions stop help before the focused control is ever asked. `ProcessKeyPreview` only reacts to F1 when `m_HelpContextId` is not empty, and `ShowHelp(string)` only looks up the display manager when the id passed in is not empty. The control's `HelpContextId` is read further inside, so it can replace a display topic but can never stand in for a missing one. The replacement itself only tests for null, so a control that reports an empty string replaces a valid display topic with nothing. Empty is a natural "not set" value here, since the display's own id is tested against it as well.

I want to settle the topic first and test it afterwards. The `IBaseHelp` lookup moves ahead of the check for an empty id, and the control's topic counts only when it is neither null nor empty. Dropping the emptiness checks altogether would be shorter, but then a display and control without any topic would go on to the display manager with nothing to open. The F1 condition loses its test of the display's id, because `ShowHelp` now decides whether there is a topic. When it returns false, the key still goes to the base class as before.

Take a display with an empty id and a focused control whose topic is "pump". Today F1 skips `ShowHelp` entirely; with the new lines the id becomes "pump" and the display manager is looked up. Take a display with "overview" and a control with an empty topic: today the id ends up empty, afterwards it stays "overview". A control with a real topic still wins over the display's.

The anchor handling keeps its rule: a `HelpAnchor` that is not null overrides the variable name, even if it is empty. Direct callers of `ShowHelp` with an empty id notice the difference too, as they can now get help from the focused control. Tests should pin down both examples, the case where neither side has a topic and F1 is passed on, and a control returning null.

@@ -75,7 +75,7 @@
         protected override bool ProcessKeyPreview(ref Message m)
         {
             bool blnHandled = false;
-            if (m_HelpContextId != "" && m.Msg == 0x100 && (int)m.WParam == 112)
+            if (m.Msg == 0x100 && (int)m.WParam == 112)
             {
                 blnHandled = ShowHelp();
             }
@@ -194,6 +194,14 @@
         public bool ShowHelp(string helpcontextid)
         {
             bool ret = false;
+            // Ein eigenes Hilfethema der aktiven Kontrolle hat Vorrang, auch wenn die Anzeige selbst keines hat.
+            // Ein leeres Thema der Kontrolle gilt als nicht gesetzt.
+            Interfaces.IBaseHelp activehelpobject = this.ActiveControl as Interfaces.IBaseHelp;
+            if (activehelpobject != null && !string.IsNullOrEmpty(activehelpobject.HelpContextId))
+            {
+                helpcontextid = activehelpobject.HelpContextId;
+            }
+
             if (helpcontextid != "")
             {
                 IBaseDisplayManager displaymanager = GetDisplayManager(this.Parent);
@@ -205,13 +213,8 @@
                         anchor = ((IBaseVariable)this.ActiveControl).VariableName;
                     }
 
-                    if (this.ActiveControl is Interfaces.IBaseHelp)
-                    {
-                        Interfaces.IBaseHelp activehelpobject = this.ActiveControl as Interfaces.IBaseHelp;
-                        if (activehelpobject.HelpContextId != null)
-                        {
-                            helpcontextid = activehelpobject.HelpContextId;
-                        }
+                    if (activehelpobject != null)
+                    {
                         if (activehelpobject.HelpAnchor != null)
                         {
                             anchor = activehelpobject.HelpAnchor;
